A task wrapper accepts delete, remove, undo and server-update actions, but any of them can be missing, and calling a missing one silently does nothing. A screen that shows such a task has no direct way to ask which actions work. It either offers a swipe, button or undo that has no effect, or repeats its own null checks on the commands.

Let a view ask the wrapper, for each of the four actions, whether it is backed by a command. The answer must follow commands assigned later. Existing construction and the actions themselves must behave as they do now.

The wrapper holds four settable command properties: DeleteCommand, RemoveItemCommand, UndoRemoveItemCommand and UpdateServerCommand. The constructor that takes an ElsaRiaTask requires an argument only for the delete command, and the other three default to null. Its own comment says that a command left null makes the matching method a no-op. The constructor that takes only a proId sets none of them, so all four action methods do nothing on a task built that way.

That silence is convenient for calling code, but it leaves the view guessing. I know the customer and home view models build their tasks with a delete command and nothing else, while the main task list passes all four. The same wrapper type therefore turns up with quite different abilities, and a control that offers undo on the wrong one gives the user something that does nothing.

The commands are public, so a caller can already compare each one with null. That works in code, but it makes every view know the rule that null means no-op, and a plain boolean binding cannot use a command reference without some converter. The rule belongs to this class, so I want the class to state the answer: four read-only booleans, HasDeleteAction, HasRemoveItemAction, HasUndoRemoveItemAction and HasUpdateServerAction, each placed with the commands it describes.

I considered asking the command itself through CanExecute instead of testing for null. That answers a different question, namely whether the command may run at this instant, and for an asynchronous command it can probably turn false while an earlier run is still in progress. An undo button that vanishes because another row's undo is running would be worse than the present state. Whether an action exists is the stable fact a view needs when it lays out a row, so the null test is the right one, and the comments say plainly that nothing more is checked.

I also prefer computing the value on each read to storing it in the constructor. The command properties have public setters, so a stored flag would go stale as soon as somebody assigned or cleared a command after construction. With a computed getter there is nothing to keep in step. The getters raise no change notification, and neither do the command properties, which are plain auto-properties; a view that binds once and then swaps commands would have to refresh itself.

Take a task built with a real delete command and the other arguments omitted. Today DeleteCommand is set, UndoRemoveItemCommand is null, and the only hint that undo is dead is that null. With the new properties HasDeleteAction gives true and the other three give false. For a task built from just a proId, all four give false; if a caller then assigns UpdateServerCommand, HasUpdateServerAction gives true on the next read and the rest stay false.

No signature changes, so every present construction compiles and yields the same commands. The comments need some care, though. The header should mention that availability can now be asked for, and both constructor comments should tie the missing commands to the new answers. The proId one also has to allow for commands assigned later, since its present wording reads as if such an instance could never act. Making views use the answers, for instance the Android swipe helper that builds a snack bar from this wrapper, is separate work on those views.

A test should pin down the mapping between each command and its own property, because a copied line that tests the wrong command is the likeliest mistake here. Building four wrappers, each with exactly one command set, and checking all four answers on each would catch that. Two more cases are worth having: the proId constructor giving false everywhere, and an answer that flips when its command is assigned and flips back when it is set to null.

@@ -2,7 +2,8 @@
  * Wraps a task model for display in a list, deriving read-only state, a badge name and a snack
  * message from the task's type, id and status. Delete, RemoveItem, UndoRemoveItem and UpdateServer
  * each forward this wrapper to a command supplied through the constructor. Which constructor is
- * used decides whether those commands exist at all.
+ * used decides whether those commands exist at all. The four Has...Action properties report which
+ * commands are set, so a view can offer only the actions that do something.
  */
 using System.Collections.Generic;
 using FFImageLoading.Transformations;
@@ -31,6 +32,31 @@
         public MvxAsyncCommand<HkTask> UndoRemoveItemCommand { get; set; }
         public MvxAsyncCommand<HkTask> UpdateServerCommand { get; set; }
 
+        /// <summary>
+        /// True when DeleteCommand is set, so Delete has something to run. Like the three
+        /// properties below, it is computed on every read and follows a command assigned later.
+        /// It does not ask the command whether it can execute at this moment.
+        /// </summary>
+        public bool HasDeleteAction { get => DeleteCommand != null; }
+
+        /// <summary>
+        /// True when RemoveItemCommand is set. When false, RemoveItem does nothing, so a view
+        /// should not offer to remove the task from its list.
+        /// </summary>
+        public bool HasRemoveItemAction { get => RemoveItemCommand != null; }
+
+        /// <summary>
+        /// True when UndoRemoveItemCommand is set. When false, UndoRemoveItem does nothing, so a
+        /// snack bar for this task should not offer an undo.
+        /// </summary>
+        public bool HasUndoRemoveItemAction { get => UndoRemoveItemCommand != null; }
+
+        /// <summary>
+        /// True when UpdateServerCommand is set. When false, UpdateServer does nothing and no
+        /// change to the task is sent through this wrapper.
+        /// </summary>
+        public bool HasUpdateServerAction { get => UpdateServerCommand != null; }
+
         public override bool ReadOnly
         {
             get
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// This constructor sets no commands, so the four action methods do nothing on an instance
-        /// built here.
+        /// built here, and the four Has...Action properties are false, until a command is
+        /// assigned.
         /// </summary>
         public HkTask(string proId)
         {
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// elsaRiaTask must not be null, because its members are read before the base constructor
-        /// runs. Commands left null make the matching method a no-op.
+        /// runs. Commands left null make the matching method a no-op and the matching
+        /// Has...Action property false.
         /// </summary>
         public HkTask(ElsaRiaTask elsaRiaTask, MvxAsyncCommand<HkTask> deleteCommand, MvxAsyncCommand<HkTask> removeItemCommand = null, MvxAsyncCommand<HkTask> undoRemoveItemCommand = null, MvxAsyncCommand<HkTask> updateServerCommand = null) : base(elsaRiaTask, elsaRiaTask.OwnerName, elsaRiaTask.RelatedInfo)
         {
